The sent and received packet counters of a connected device are only kept in memory while it is running. Neither the repeated processing pass nor the end of the session stores them, so whatever was counted is lost when the device disconnects and the next session starts again from the old figures. The counters should reach the database regularly during a session, at most about once a minute and only when they have changed, and once more at the end. The form should receive the fresh figures too. Zeroing the counters by command must stay effective, and a failed save must not disturb the device.

DeviceReceivedPacketListProcess raises DBDevice.FogadottCsomagok by one for every packet, and that is all it does. The value lives on the in-memory row. There is a private method, _kuldottFogadottCsomagokSzamaFrissitoLogic, which passes both counters to _repoEszkoz, but MainProcess finishes its pass with _parancsElvegzoLogic and never gets to it. EndProcess, inside its DBDevice check, only raises the version and republishes. So the code that would persist the numbers exists, and the life cycle of the device never reaches it.

The consequence is easy to follow with numbers. Suppose the row is loaded with FogadottCsomagok at 500 and 49 packets arrive before the device drops. In memory the counter reads 549, and the database still says 500. The parser server builds a new CALNETIAMeteorologiaDevice from a device row for a connection, so the next session probably begins at 500 again. Over many short sessions the stored figure hardly means anything.

The obvious small remedy is to call the existing method from MainProcess as it stands. I don't want that, because MainProcess runs over and over, and the method issues two updates unconditionally. For an idle device that means a steady stream of writes that change nothing. The method needs a time limit, and it needs to know whether there is anything new to store.

For the second part I keep the last stored value of each counter in two fields, _mentettKuldottCsomagok and _mentettFogadottCsomagok, and fill them in the constructor from the row just handed in. A boolean set in DeviceReceivedPacketListProcess would be simpler, but it covers only received packets. The sent counter is raised elsewhere, probably in the shared sending code, so comparing values is the only check that works for both from within this class. I hold the stored values as long through Convert.ToInt64, so the comparison doesn't depend on the exact integer type of the row's properties.

For the time limit I use a Stopwatch and an interval of 60000 ms. The neighbouring refresh logic compares against DateTime.Now, with a 10 ms window. With a minute-long window I prefer something that ignores clock changes: when local time steps back an hour in autumn, a threshold based on DateTime.Now would hold the save back for that hour as well. A minute is a compromise I pick myself: a crash loses at most roughly the last minute of counting, and a busy device costs no more than two small updates in that time.

The same save is needed at the end of the session without the time limit, so I split the work. _csomagSzamokMentese compares and writes, while _kuldottFogadottCsomagokSzamaFrissitoLogic keeps its name and decides when a periodic save is due. EndProcess calls the former directly. With the example above, if 37 packets have arrived by the first due check, 537 is stored; if 12 more come in before the disconnect, EndProcess stores 549. A second call to EndProcess would find nothing changed and write nothing.

Inside the save I read each counter into a local before writing it, and remember that local afterwards. Packets may well be counted on another thread while the update runs. If I read the property again after the write, a packet arriving in between would be marked as stored although the database never got it. With the local, 537 is both written and remembered, and a counter that has meanwhile become 538 still differs at the next check.

The zeroing command needs attention, because periodic saving could undo it. KULDOTT_FOGADOTT_CSOMAGOK_NULLAZASA clears the database and then sets the counters to 0 through _deviceInformation.DBDevice. That is probably the same object as DBDevice, but the save reads DBDevice, and if the two ever differed, the next save would put 537 straight back over the zero. I therefore clear DBDevice as well, which costs nothing when they are the same object.

The remembered values have to go to 0 in the same place. Otherwise the counter at 0 would differ from a remembered 537 and cause a pointless write, and, worse, if the counter climbed back to exactly 537 by the time of a check, it would look already stored while the database held 0. With both cleared, five packets after the command give 5 against 0, and 5 is written.

Failure handling deserves a decision too. An exception escaping into MainProcess lands in the general handler, which sends an email and sleeps for 100 ms. A missed counter update doesn't justify that, and in EndProcess an escaping exception would also prevent the final republication. So _csomagSzamokMentese catches and logs its own errors. The remembered value is only advanced after its write returns, which means a failed save is retried at the next due check. The stopwatch is restarted before the save, so a database outage produces one log entry per interval instead of one per pass.

The form is the other consumer of these numbers. The zeroing command already sets _isDeviceInformationChanged after touching the counters, which tells me the published information carries them. I set the same flag when a periodic save has actually written something, and the following pass raises Verzio and republishes. That gives at most one extra publication a minute for an active device and none for a silent one. At the end of the session the save comes before the existing republication, so no flag is needed there.

I place the periodic step last in the pass, after the commands, so that packets exchanged by those commands are included and a zeroing command has already taken effect. If an earlier step throws, the step is skipped for that pass, but the stopwatch keeps running and the next successful pass catches up. In EndProcess the save sits under the DBDevice check and not under isStartProcessFinished, since it needs only the row and the repository, and its own catch covers a session that failed very early.

Two limits remain. If a new session for the same device loads its row before the old session has ended, the old one's final save can briefly overwrite the newer count, or the newer one starts a little low; the error is limited to what the old session had not yet stored. I also still have to check that the shared base class doesn't write these counters itself. If it does, the values would be the same and only the write would be duplicated.

Tests should pin down a few things with a fake repository. Unchanged counters lead to no update, and a change in one counter leads to an update of that one only. EndProcess stores the latest values before the information goes out. After the zeroing command the next stored value counts from 0. A repository that throws neither breaks EndProcess nor marks the value as stored, so a later save sends it again. The comments on DeviceReceivedPacketListProcess and on the refresh logic, as well as the summary at the top, have to follow the new behaviour, since they name who writes the counters and what triggers a republication.

@@ -3,8 +3,9 @@
  * serial number and record id from the database row. StartProcess logs the connection, builds the
  * DeviceInformation and connection record, loads pending commands and PC settings, and publishes
  * the information to the form. MainProcess runs repeatedly; each pass republishes changed
- * information, rereads the device row when that is flagged, and then executes and clears the
- * command list. EndProcess stamps the disconnect time and republishes once more, and DisposeDevice
+ * information, rereads the device row when that is flagged, executes and clears the command list,
+ * and at most once a minute stores the changed packet counters in the database. EndProcess stamps
+ * the disconnect time, stores the counters a last time and republishes once more, and DisposeDevice
  * releases the references. When a pass fails, the error is logged; communication errors also mark
  * the device disconnected, while other errors send a notification email.
  */
@@ -54,6 +55,24 @@
         /// is set, then emptied at the end of every execution pass.
         /// </summary>
         private List<DBParancs> _listCommands = null;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two periodic saves of the packet counters.
+        /// </summary>
+        private const int CSOMAGSZAM_MENTES_MS = 60000;
+        /// <summary>
+        /// Measures the time since the last periodic counter check. A Stopwatch is used because,
+        /// unlike DateTime.Now, it is not affected by clock changes.
+        /// </summary>
+        private Stopwatch _swCsomagSzamMentes = null;
+        /// <summary>
+        /// Sent packet counter as last known to be in the database.
+        /// </summary>
+        private long _mentettKuldottCsomagok = 0;
+        /// <summary>
+        /// Received packet counter as last known to be in the database.
+        /// </summary>
+        private long _mentettFogadottCsomagok = 0;
         #endregion vars
 
         /// <summary>
@@ -71,6 +90,11 @@
 
             _hibaItemList = new HibaItemList();
 
+            // The row comes from the database, so its counters are the stored ones at this point.
+            _mentettKuldottCsomagok = Convert.ToInt64(DBDevice.KuldottCsomagok);
+            _mentettFogadottCsomagok = Convert.ToInt64(DBDevice.FogadottCsomagok);
+            _swCsomagSzamMentes = Stopwatch.StartNew();
+
             // The device counts as connected from construction on; the error and refresh paths
             // below set this to false to end the session.
             IsConnected = true;
@@ -124,6 +148,10 @@
                 // Runs after the two refresh steps, so a pass that sets IsConnected to false on a
                 // device row change still executes the commands already loaded.
                 _parancsElvegzoLogic();
+
+                // Last step, so the packets exchanged by the commands above are counted and a
+                // zeroing command has already taken effect.
+                _kuldottFogadottCsomagokSzamaFrissitoLogic();
             }
             catch (CommunicationException ce)
             {
@@ -164,6 +192,10 @@
             }
             if (DBDevice != null)
             {
+                // Stores what was counted since the last periodic save. Errors are logged inside,
+                // so they cannot prevent the republication below.
+                _csomagSzamokMentese();
+
                 // _deviceInformation and _dbpwd are only set in StartProcess, so the final
                 // republication depends on it having finished.
                 if(isStartProcessFinished)
@@ -182,23 +214,72 @@
         }
 
         /// <summary>
-        /// Only counts the received packet on the in-memory device row;
-        /// _kuldottFogadottCsomagokSzamaFrissitoLogic writes the counters to the database.
+        /// Only counts the received packet on the in-memory device row; _csomagSzamokMentese
+        /// writes the counters to the database.
         /// </summary>
         public override void DeviceReceivedPacketListProcess(ReceivedPacket rp)
         {
             this.DBDevice.FogadottCsomagok++;
         }
+
+        /// <summary>
+        /// Periodic save of the packet counters, at most once every CSOMAGSZAM_MENTES_MS. When
+        /// something was written, the device information is flagged for republication.
+        /// </summary>
         private void _kuldottFogadottCsomagokSzamaFrissitoLogic()
         {
-            _repoEszkoz.KuldottCsomagokFrissites(EszkozRekordId, DBDevice.KuldottCsomagok);
-            _repoEszkoz.FogadottCsomagokFrissites(EszkozRekordId, DBDevice.FogadottCsomagok);
-        }
-
-        /// <summary>
-        /// Throttled with DateTime.Now to at most one check every 10 ms. When a command or a
-        /// settings reload has set _isDeviceInformationChanged, the version is raised and the
-        /// information is republished, then the flag is cleared.
+            if (_swCsomagSzamMentes.ElapsedMilliseconds < CSOMAGSZAM_MENTES_MS)
+                return;
+
+            // Restarted before the save, so a failing save is also retried only after the interval.
+            _swCsomagSzamMentes = Stopwatch.StartNew();
+
+            if (_csomagSzamokMentese())
+                _isDeviceInformationChanged = true;
+        }
+
+        /// <summary>
+        /// Writes those packet counters to the database that differ from their last stored value.
+        /// Errors are only logged; a counter that could not be written stays marked as different
+        /// and is written by a later save.
+        /// </summary>
+        /// <returns>true if at least one counter was written</returns>
+        private bool _csomagSzamokMentese()
+        {
+            bool mentve = false;
+
+            try
+            {
+                // The counters may go on rising during the write, so the value that is written is
+                // the one that is remembered.
+                var kuldott = DBDevice.KuldottCsomagok;
+                if (Convert.ToInt64(kuldott) != _mentettKuldottCsomagok)
+                {
+                    _repoEszkoz.KuldottCsomagokFrissites(EszkozRekordId, kuldott);
+                    _mentettKuldottCsomagok = Convert.ToInt64(kuldott);
+                    mentve = true;
+                }
+
+                var fogadott = DBDevice.FogadottCsomagok;
+                if (Convert.ToInt64(fogadott) != _mentettFogadottCsomagok)
+                {
+                    _repoEszkoz.FogadottCsomagokFrissites(EszkozRekordId, fogadott);
+                    _mentettFogadottCsomagok = Convert.ToInt64(fogadott);
+                    mentve = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, "_csomagSzamokMentese", "Hiba a csomagszámlálók mentése közben!");
+            }
+
+            return mentve;
+        }
+
+        /// <summary>
+        /// Throttled with DateTime.Now to at most one check every 10 ms. When a command, a
+        /// settings reload or a periodic counter save has set _isDeviceInformationChanged, the
+        /// version is raised and the information is republished, then the flag is cleared.
         /// </summary>
         private void _deviceInformationRefreshLogic()
         {
@@ -282,6 +363,13 @@
                             _repoEszkoz.EszkozKuldottFogadottCsomagokNullazasa(EszkozRekordId);
                             _deviceInformation.DBDevice.KuldottCsomagok = 0;
                             _deviceInformation.DBDevice.FogadottCsomagok = 0;
+                            // The counter save reads DBDevice and compares with the stored values,
+                            // so both are zeroed too; otherwise a later save could write the old
+                            // counts back.
+                            DBDevice.KuldottCsomagok = 0;
+                            DBDevice.FogadottCsomagok = 0;
+                            _mentettKuldottCsomagok = 0;
+                            _mentettFogadottCsomagok = 0;
                             _isDeviceInformationChanged = true;
                             break;
 
